A wrapper that owns its native buffer object can be finalized while one of its own property accessors is still in a native call or copying from native memory. Its last use by the caller is enough to allow this. Reads and writes must keep the native object alive until they finish.

Wrappers built by the public constructors own their native object, and the finalizer calls Dispose, which runs free_IP2BufferObject. The property accessors load the self field and pass it to native functions. Once that field has been read, nothing in the accessor touches the wrapper again. The runtime may then treat the wrapper as unreachable during the native call. In the ObjectBuffer getter it may even do so during Marshal.Copy, which reads through rawdata, a pointer into the native object. If a collection happens at that moment, the finalizer can free the native object while its memory is still being read or written.

This is a realistic pattern. The client channel sink reads recvObj.ObjectBuffer into a local, and the wrapper is probably not used afterwards, so that read is the last reference. Take a wrapper holding a 4-byte payload. Today size_IP2BufferObject returns 4, and from that point the wrapper can be collected while Marshal.Copy reads those 4 bytes, so the copy may run on freed memory. With the fix, the wrapper stays reachable until the copy has finished. The native object can only be freed after the property returns, and the caller gets the 4 bytes intact.

Moving to HandleRef or SafeHandle would also solve this, but it would change every P/Invoke signature and the internal self field. P2NClient and P2NServer pass self directly, so that field has to stay a plain IntPtr. A GC.KeepAlive(this) placed after the last native access in each accessor is the smallest correct fix. It covers the ObjectType getter and setter, the ObjectBuffer getter after the copy, and both branches of the ObjectBuffer setter after write_IP2BufferObject. The constructor and Dispose already touch this after their native calls (needdisposing and self are assigned), so they need nothing.

Borrowed wrappers have needdisposing false, and their finalizer frees nothing, so they behave as before. No result, exception or null-handle behaviour changes. A test can only exercise this by stress. It would loop over fresh owning wrappers, read ObjectBuffer as the last use while forcing collections and pending finalizers, and check that every read returns the payload that was written.

@@ -76,6 +76,8 @@
                 if (self != IntPtr.Zero)
                 {
                     type = (CallBackType)getBufferType_IP2BufferObject(self);
+                    // Keeps the finalizer from freeing the native object while the call runs.
+                    GC.KeepAlive(this);
                 }
                 return type;
             }
@@ -84,6 +86,7 @@
                 if (self != IntPtr.Zero)
                 {
                     setBufferType_IP2BufferObject(self, (UInt32)value);
+                    GC.KeepAlive(this);
                 }
             }
         }
@@ -104,6 +107,9 @@
                         Marshal.Copy(rawdata, buffer, 0, (int)length);
 
                     }
+                    // rawdata points into the native object, so the wrapper must stay reachable
+                    // until the copy is done or the finalizer could free the memory being read.
+                    GC.KeepAlive(this);
                 }
                 return buffer;
             }
@@ -115,6 +121,7 @@
                     {
                         // Null is passed to native code as a zero pointer with size zero.
                         write_IP2BufferObject(self,IntPtr.Zero, 0);
+                        GC.KeepAlive(this);
                     }
                 }
                 else
@@ -124,6 +131,7 @@
                         IntPtr rawdata = Marshal.AllocCoTaskMem(value.Length);
                         Marshal.Copy(value, 0, rawdata, value.Length);
                         write_IP2BufferObject(self, rawdata, (UInt32)value.Length);
+                        GC.KeepAlive(this);
                         Marshal.FreeCoTaskMem(rawdata);
                     }
                 }
